The Game Stream toggle makes one small decision, but most of its code is scaffolding. A hand-written string comparer sits behind a lazy holder, its equality and hash code follow different rules, and starting the check passes through an extra wrapper method. This makes it hard to see what counts as a matching graphics card. Please reduce it to the decision itself, with one clear case-insensitive rule. Answers must stay the same for names that differ only in ordinary letter case, for missing entries and for non-Omen machines, and the check must still run in the background.

The decision here is short: a machine where `IsOmen` is false always gets the feature, and any other machine gets it unless a configured unsupported card is also among the detected ones. Around that sit a nested `GraphicsCardComparer`, a static `Lazy` holding it, and `RunInitializeIsEnabledAsync`, whose only job is to pass `InitializeIsEnabled` to `Task.Run`. To learn what "the same card" means, I have to go from the `Intersect` call to the lazy field and then to the comparer, and the answer I find there is less simple than it looks.

The comparer's two halves do not agree. `Equals` uses `InvariantCultureIgnoreCase`, a linguistic comparison, while `GetHashCode` hashes the text of `ToLowerInvariant()`, which depends on the exact characters. `Intersect` is hash based, so two strings normally reach `Equals` only when their hash codes match. Names that are linguistically equal but spelled with different characters, such as an accented letter in composed and decomposed form, therefore do not match in practice, whatever `Equals` suggests. The effective rule is character-by-character equality apart from case.

That decides which framework comparer should take over. `StringComparer.InvariantCultureIgnoreCase` is the tempting one because its name matches the one inside `Equals`, but its hash codes agree with its equality, so it would start matching those composed and decomposed pairs and could switch the feature off where it is on today. `StringComparer.OrdinalIgnoreCase` describes what the present pair of methods really does. It is also a shared instance already, so the `Lazy` has nothing left to defer and can go with the class.

The ordinal comparer is not identical for every character in Unicode. It folds case through uppercase, while the present hash folds through lowercase. The Kelvin sign, for example, lowercases to a plain k, so today it can match an ordinary K, whereas the ordinary ordinal comparison keeps the two apart. I accept that, because a graphics card name is very unlikely to contain such a character, and reproducing it would mean keeping a custom comparer for no practical gain. Names that differ only in ordinary letter case behave as before.

Null entries need more care. `Equals` returns false when `x` is null, so a null never equals another null, and the LINQ set code gives null a fixed hash code without asking the comparer. A null in both lists is therefore no overlap today. `StringComparer.OrdinalIgnoreCase` treats two nulls as equal, so a plain swap would let a missing configured name and a missing detected name disable streaming together. I keep the present answer by asking the final `Any` for a non-null card. Putting the condition there leaves the sources and the `Intersect` call as they are, including the fallback to an empty array when `GetGraphicsCardDetails` returns null.

Two inputs show it on a machine where `IsOmen` is true. With "Card A" configured and "CARD A" and "Card B" detected, the present lines lowercase both spellings to the same text, find them equal and return false; the new lines find the same overlap and also return false. With "Card A" and null configured and only null detected, the present lines find nothing in common and return true. The new intersection does yield the null, but the condition in `Any` ignores it, so the result is still true.

The rest is shape. Returning true early when `IsOmen` is false removes the `else` and a level of nesting, and the card lookup still does not happen on that path. The constructor can call `Task.Run` directly. I keep a lambda there instead of a bare method group, because older C# compilers can find the `Task.Run` overloads ambiguous for a method group that returns a value. An exception raised during the check still ends up in the task and not in the constructor, since the whole check stays inside the delegate.

Nothing changes for callers. The feature table builds this toggle with a config access object and a system info object, and the constructor signature, its two null guards and the type of `IsEnabledTask` are all as they were. The generic collections import served only the comparer's interface, so it goes too.

A test should pin the matching rule: a spelling that differs only in case disables the feature, and two unrelated names leave it on. It should also cover a null on both sides leaving it on, a null list of detected cards leaving it on, and a non-Omen machine getting true even when its card is configured as unsupported. A composed and decomposed accent pair that stays unmatched would stop someone from swapping in the linguistic comparer later.

@@ -5,7 +5,6 @@
  * check runs on a thread-pool task started by the constructor.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,53 +25,22 @@
             _configAccess = configAccess ?? throw new ArgumentNullException(nameof(configAccess));
             _systemInfoUtil = systemInfoUtil ?? throw new ArgumentNullException(nameof(systemInfoUtil));
 
-            IsEnabledTask = RunInitializeIsEnabledAsync();
+            IsEnabledTask = Task.Run(() => InitializeIsEnabled());
         }
 
         private bool InitializeIsEnabled()
         {
-            if (_systemInfoUtil.IsOmen)
-            {
-                // Make sure there are no graphics cards present that conflict with the config.
-                var unsupportedCards = _configAccess.UnsupportedGraphicsCards
-                    .Intersect(_systemInfoUtil.GetGraphicsCardDetails() ?? Array.Empty<string>(), _lazyGraphicsCardComparer.Value);
-
-                return !unsupportedCards.Any();
-            }
-            else
+            if (!_systemInfoUtil.IsOmen)
             {
                 return true;
             }
-        }
 
-        private Task<bool> RunInitializeIsEnabledAsync()
-        {
-            return Task.Run(() =>
-            {
-                return InitializeIsEnabled();
-            });
-        }
+            // Make sure there are no graphics cards present that conflict with the config.
+            var unsupportedCards = _configAccess.UnsupportedGraphicsCards
+                .Intersect(_systemInfoUtil.GetGraphicsCardDetails() ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>
-        /// The comparer is created once, on first use, and shared by every instance.
-        /// </summary>
-        private static readonly Lazy<IEqualityComparer<string>> _lazyGraphicsCardComparer = new Lazy<IEqualityComparer<string>>(() =>
-        {
-            return new GraphicsCardComparer();
-        });
-
-        private sealed class GraphicsCardComparer : IEqualityComparer<string>
-        {
-            public bool Equals(string x, string y)
-            {
-                return x?.Equals(y, StringComparison.InvariantCultureIgnoreCase) ?? false;
-            }
-
-            public int GetHashCode(string obj)
-            {
-                // Make sure the configs can be strict in case sensitivity.
-                return obj.ToLowerInvariant().GetHashCode();
-            }
+            // A missing name on both sides is not a conflict.
+            return !unsupportedCards.Any(card => card != null);
         }
     }
 }
